The elliptical arc editor shows an arc only as numbers. Someone typing a start angle, a span or a rotation cannot tell from the control which part of the ellipse the arc covers or which way it runs, and a wrong sign on the span is easy to miss. Hosts should be able to switch on a small picture of the arc below the fields through a `ShowArcPreview` property. The picture should follow the subject's values and stay blank when there is nothing sensible to draw. The property must be off by default, so existing forms look the same.

The control edits a `MivaNix.EllipticalArc` through seven numeric fields, and its header comment says that values move through `mPropertyProvider` rather than through code here. Numbers are therefore all the user gets. Centre and radii are easy to picture, but start angle, span and rotation combine in a way that is hard to read from figures. A span of a quarter turn and a span of minus a quarter turn differ by one sign on screen and describe opposite sides of the ellipse.

I want the control to draw the arc itself, so that the effect of those values is visible next to them. An image display could show the arc too, but this editor can hold a subject without any image, and `OnFitToImage` already has to allow for that case. A small drawing inside the control depends only on the subject, and it needs no new label text, so no resource strings have to be added.

The preview must be optional. The designer gives the control a size of 215 by 197, and hosts probably place other controls close to it. I therefore add `ShowArcPreview`, which defaults to false, and leave the preview control invisible until a host asks for it. While the property is false, the only new work is placing a hidden child control and returning early from the refresh method.

For the drawing surface I choose a `PictureBox` with a `Paint` handler. It is double-buffered, so it does not flicker while a value is being spun, and it cannot take focus, so it adds no stop for the Tab key. A separate preview control class would be cleaner if several editors shared it, but only this editor needs it now, and the drawing depends on five values that belong to this subject type.

The paint handler should not read the subject directly. Windows can request a repaint at any moment, including while the subject is in use elsewhere. The control already copies `Interactive` and `GraphicDOFEnable` into fields when the subject loads or reports a change, so I follow that pattern. `RefreshArcPreview` copies the radii, rotation, start angle and span, and the handler works only from those copies. Centre is not copied, because the picture is always scaled and centred on the ellipse and would look the same wherever the arc lies.

`InitializeFromSubject` is the first place that has to refresh the copies, and the call must also run when `Subject` is null, so that the old picture disappears. I express a missing subject as zero radii, which the handler treats as nothing to draw. `SubjectValuesChanged` is the second place. Its existing block runs only when `e.StateFlags` has a bit of the 557088 mask, and the comment there says other value changes leave the cached flags alone. A radius or angle change probably does not set those bits, so the refresh has to sit outside that condition.

I do not want to guess which state bits stand for the geometry. Instead, the refresh runs on every change notification and compares the five values with the previous copies. It invalidates the picture only when one of them differs, so a change of colour or of the interactive flag costs five property reads and no repaint. The notification probably arrives on the user interface thread already, since the same handler calls `SetupEnablement`, which sets control properties.

The scale comes from the whole ellipse and not from the arc alone. For a rotated ellipse, the half width is the square root of the sum of the squares of `RadiusX * cos` and `RadiusY * sin`, and the half height swaps the two functions. Fitting the full ellipse keeps the picture steady while the user changes only the angles. It also lets me draw the full outline as a dotted line, so the arc can be seen as a part of it.

Take radii of 100 and 50, no rotation, a start angle of 0 and a span of pi/2. Today the control shows these as figures and nothing else. At the design size, the preview is 213 by 100 with a single-line border, which leaves a client area of 211 by 98. With 8 pixels of margin on each side, 195 by 82 remain, and the scale is the smaller of 195/200 and 82/100, which is 0.82. The arc starts at (187.5, 49) and ends at (105.5, 90), below the centre. With a span of -pi/2 the start stays put and the end moves to (105.5, 8), above the centre, so the wrong sign is obvious.

Two conventions need checking against `EllipticalArc`. I take the angles to be radians, which is probably right given that the angle fields have separate degree/radian buttons. I also take an angle as the parameter of the ellipse, so that a point is `RadiusX * cos` and `RadiusY * sin` before the rotation is applied. If the subject measures geometric angles instead, the ends of the arc would shift slightly on a flat ellipse, while circles and quarter-turn angles would look the same. Computing the points myself keeps that decision in one method, `GetArcPreviewPoints`, whereas `Graphics.DrawArc` would fix it and would also need a transform for the rotation.

Several inputs need care. A span beyond a full turn is limited to one turn in either direction for drawing, which also bounds the number of points. A span of zero, or one that covers less than a pixel, draws only the dotted outline and the dot at the start point, because an arrow on a line of no length means nothing. Radii that are not positive, and values that are not finite, leave the picture empty. Radii so extreme that the scale becomes zero or infinite are caught by a check on the scale itself.

Layout follows `SetupLayout`, which moves the table between a `Top` of 0 and a `Top` of 34 depending on `HideSelectedSpaceName`. I place the preview relative to the table's `Bottom`, so it is right in both positions without another fixed offset. Turning the property on increases the control's `Height` by the preview's height plus a gap of 3 pixels, and turning it off takes the same amount away. At the design size that goes from 197 to 300, while the preview ends at 299. A control docked to fill its host cannot grow by itself, so such a host has to provide the room.

The setter returns early when the value does not change, because otherwise setting true twice would grow the control twice. It also calls `RefreshArcPreview` after storing the flag, since the copies are not maintained while the preview is hidden. Without that call, a host that turns the preview on after assigning the subject would see an empty box until the next change. `SetupLayout` then applies both position and visibility, so they are decided in one place.

A test should pin down that a new control reports `ShowArcPreview` as false and keeps its height, that setting true twice grows it only once, and that setting false restores it. It should then show the preview for a subject with the values above, render the control to a bitmap, and check that reversing the sign of the span moves the arc to the other side of the centre. The remaining cases are a null subject, which must leave the preview blank, and hiding the space-name editor, which must move the preview up together with the table.

@@ -6,9 +6,12 @@
  * state flags change, its Interactive and GraphicDOFEnable values are cached in two fields.
  * SetupEnablement then combines them with ReadOnly, HideFitInImage, Image and SubjectInUse to set
  * which fields are forced read-only and whether the button is enabled.
+ * ShowArcPreview adds a read-only picture of the arc below the fields. RefreshArcPreview copies
+ * the shape values from the subject, and the paint handler draws from those copies only.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using MivaNix;
@@ -47,6 +50,29 @@
 		/// subject is present.
 		/// </summary>
 		private bool _mInteractive;
+		/// <summary>
+		/// Vertical distance in pixels between the field table and the preview below it.
+		/// </summary>
+		private const int ArcPreviewGap = 3;
+		/// <summary>
+		/// Free space in pixels kept on each side of the ellipse inside the preview, so that the
+		/// start dot and the arrowhead are not cut off.
+		/// </summary>
+		private const int ArcPreviewMargin = 8;
+		/// <summary>
+		/// Backing field of ShowArcPreview. It is used instead of the preview's Visible property,
+		/// which also reports false while a parent is hidden.
+		/// </summary>
+		private bool _mShowArcPreview;
+		/// <summary>
+		/// Copies of the subject's shape values, written by RefreshArcPreview and read when the
+		/// preview is painted. Radii of zero mean that there is nothing to draw.
+		/// </summary>
+		private double _mPreviewRadiusX;
+		private double _mPreviewRadiusY;
+		private double _mPreviewRotation;
+		private double _mPreviewAngleStart;
+		private double _mPreviewAngleSpan;
 
 #endregion
 
@@ -130,6 +156,35 @@
 #region Public properties
 
 		/// <summary>
+		/// Gets or sets whether a picture of the arc is shown below the numeric fields.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>false</b>.  Showing the picture increases the height of the
+		/// control by the space that the picture needs, and hiding it removes that space again.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShowArcPreview
+		{
+			get
+			{
+				return this._mShowArcPreview;
+			}
+			set
+			{
+				// Setting the same value again must not change the height a second time.
+				if (this._mShowArcPreview == value) return;
+				this._mShowArcPreview = value;
+
+				int previewHeight = this.picArcPreview.Height + ArcPreviewGap;
+				this.Height += value ? previewHeight : -previewHeight;
+
+				// The copied values are not maintained while the preview is hidden.
+				RefreshArcPreview();
+				SetupLayout();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the associated <see cref="MivaNix.EllipticalArc"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -161,6 +216,8 @@
 			// current before the cached flags and enablement are recomputed.
 			base.InitializeFromSubject();
 			this.ctrlSelectedSpaceNameEdit.SetSubjectAndInitialize(this.Subject);
+			// Also runs without a subject, so that the picture of the previous one is cleared.
+			RefreshArcPreview();
 			if (this.Subject != null)
 			{
 				// With no subject, the previous cached values stay, but SetupEnablement ignores
@@ -235,6 +292,9 @@
 		protected override void SubjectValuesChanged(object sender, MivaNix.ChangedEventArgs e)
 		{
 			base.SubjectValuesChanged(sender, e);
+			// Runs for every change, since the mask below does not stand for the shape values;
+			// RefreshArcPreview repaints only when one of them really differs.
+			RefreshArcPreview();
 			// Recomputes enablement only when the change reports at least one bit of this mask;
 			// other value changes leave the cached flags alone.
 			if ((e.StateFlags & 557088L) != 0)
@@ -248,6 +308,74 @@
 #endregion
 
 #region Private methods
+
+		/// <summary>
+		/// A method that copies the shape values of the subject for the preview and
+		/// repaints the preview if any of them has changed.
+		/// </summary>
+		private void RefreshArcPreview()
+		{
+			// ShowArcPreview calls this method again when the preview is turned on.
+			if (!this._mShowArcPreview) return;
+
+			// Without a subject the radii stay zero, which leaves the preview blank.
+			double radiusX = 0;
+			double radiusY = 0;
+			double rotation = 0;
+			double angleStart = 0;
+			double angleSpan = 0;
+			MivaNix.EllipticalArc subject = this.Subject;
+			if (subject != null)
+			{
+				radiusX = subject.RadiusX;
+				radiusY = subject.RadiusY;
+				rotation = subject.Rotation;
+				angleStart = subject.AngleStart;
+				angleSpan = subject.AngleSpan;
+			}
+
+			if (radiusX == this._mPreviewRadiusX && radiusY == this._mPreviewRadiusY &&
+					rotation == this._mPreviewRotation && angleStart == this._mPreviewAngleStart &&
+					angleSpan == this._mPreviewAngleSpan)
+				return;
+
+			this._mPreviewRadiusX = radiusX;
+			this._mPreviewRadiusY = radiusY;
+			this._mPreviewRotation = rotation;
+			this._mPreviewAngleStart = angleStart;
+			this._mPreviewAngleSpan = angleSpan;
+			this.picArcPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// A method that computes points along the previewed ellipse in client
+		/// coordinates of the preview.
+		/// </summary>
+		/// <param name="scale">The number of pixels per unit of radius.</param>
+		/// <param name="angleStart">The angle of the first point, in radians.</param>
+		/// <param name="angleSpan">The signed angle to the last point, in radians.</param>
+		/// <returns>At least three points, ordered from start to end.</returns>
+		private PointF[] GetArcPreviewPoints(double scale, double angleStart, double angleSpan)
+		{
+			// One segment for every five degrees looks smooth at the size of the preview.
+			int segments = Math.Max(2, (int)Math.Ceiling(Math.Abs(angleSpan) / (Math.PI / 36)));
+			PointF[] points = new PointF[segments + 1];
+			double centerX = this.picArcPreview.ClientSize.Width / 2.0;
+			double centerY = this.picArcPreview.ClientSize.Height / 2.0;
+			double cosRotation = Math.Cos(this._mPreviewRotation);
+			double sinRotation = Math.Sin(this._mPreviewRotation);
+			for (int i = 0; i <= segments; i++)
+			{
+				// The angle is applied to the unrotated ellipse, and the rotation follows.
+				double angle = angleStart + angleSpan * i / segments;
+				double x = scale * this._mPreviewRadiusX * Math.Cos(angle);
+				double y = scale * this._mPreviewRadiusY * Math.Sin(angle);
+				points[i] = new PointF(
+					(float)(centerX + x * cosRotation - y * sinRotation),
+					(float)(centerY + x * sinRotation + y * cosRotation));
+			}
+			return points;
+		}
 
 		/// <summary>
 		/// A method that sets up the various aspects of the control.
@@ -316,9 +444,77 @@
 			{
 				this.tlpEllipticalArcEdit.Top = 34;
 			}
+
+			// The preview is placed relative to the table, so it follows the table to either
+			// position.
+			int previewTop = this.tlpEllipticalArcEdit.Bottom + ArcPreviewGap;
+			if (this.picArcPreview.Top != previewTop)
+				this.picArcPreview.Top = previewTop;
+			this.picArcPreview.Visible = this._mShowArcPreview;
 		}
 
 #endregion		
+
+#region Child control event handlers
+
+		/// <summary>
+		/// Draws the whole ellipse as a dotted outline and the arc on top of it, with a
+		/// dot at its start and an arrowhead at its end.
+		/// </summary>
+		/// <param name="sender">The object reporting the event.</param>
+		/// <param name="e">A <see cref="PaintEventArgs"/> that contains
+		/// the event data.</param>
+		private void picArcPreview_Paint(object sender, PaintEventArgs e)
+		{
+			double radiusX = this._mPreviewRadiusX;
+			double radiusY = this._mPreviewRadiusY;
+			if (!(radiusX > 0) || !(radiusY > 0)) return;
+			// The sum is finite only if every value in it is finite.
+			double sum = radiusX + radiusY + this._mPreviewRotation +
+					this._mPreviewAngleStart + this._mPreviewAngleSpan;
+			if (double.IsNaN(sum) || double.IsInfinity(sum)) return;
+
+			// The scale fits the whole rotated ellipse, so it does not change with the angles
+			// of the arc.
+			double cosRotation = Math.Cos(this._mPreviewRotation);
+			double sinRotation = Math.Sin(this._mPreviewRotation);
+			double halfWidth = Math.Sqrt(Math.Pow(radiusX * cosRotation, 2) + Math.Pow(radiusY * sinRotation, 2));
+			double halfHeight = Math.Sqrt(Math.Pow(radiusX * sinRotation, 2) + Math.Pow(radiusY * cosRotation, 2));
+			Size area = this.picArcPreview.ClientSize;
+			double scale = Math.Min((area.Width - 2 * ArcPreviewMargin) / (2 * halfWidth),
+					(area.Height - 2 * ArcPreviewMargin) / (2 * halfHeight));
+			// Extreme radii can overflow or underflow in the squares above.
+			if (!(scale > 0) || double.IsInfinity(scale)) return;
+
+			// More than one full turn looks the same as one full turn.
+			double fullTurn = 2 * Math.PI;
+			double angleSpan = Math.Max(-fullTurn, Math.Min(fullTurn, this._mPreviewAngleSpan));
+			PointF[] arcPoints = GetArcPreviewPoints(scale, this._mPreviewAngleStart, angleSpan);
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen outlinePen = new Pen(SystemColors.GrayText))
+			{
+				outlinePen.DashStyle = DashStyle.Dot;
+				e.Graphics.DrawPolygon(outlinePen, GetArcPreviewPoints(scale, 0, fullTurn));
+			}
+			// An arc shorter than one pixel is covered by the start dot and has no visible
+			// direction.
+			if (Math.Abs(angleSpan) * scale * Math.Max(radiusX, radiusY) >= 1)
+			{
+				using (Pen arcPen = new Pen(SystemColors.Highlight, 2F))
+				using (AdjustableArrowCap arrowCap = new AdjustableArrowCap(4F, 4F))
+				{
+					arcPen.CustomEndCap = arrowCap;
+					e.Graphics.DrawLines(arcPen, arcPoints);
+				}
+			}
+			using (SolidBrush startBrush = new SolidBrush(SystemColors.Highlight))
+			{
+				e.Graphics.FillEllipse(startBrush, arcPoints[0].X - 3F, arcPoints[0].Y - 3F, 6F, 6F);
+			}
+		}
+
+#endregion
 
 #region IDispose impl
 
@@ -373,6 +569,10 @@
 		/// buttons, with seven 20-pixel field rows and a final 22-pixel row for the fit button.
 		/// </summary>
 		private System.Windows.Forms.TableLayoutPanel tlpEllipticalArcEdit;
+		/// <summary>
+		/// Hidden until ShowArcPreview is set; SetupLayout keeps it directly below the table.
+		/// </summary>
+		private System.Windows.Forms.PictureBox picArcPreview;
 
 		// Required method for Designer support - do not modify 
 		// the contents of this method with the code editor.
@@ -397,6 +597,7 @@
 			this.lblRotation = new System.Windows.Forms.Label();
 			this.numRotation = new Cognex.VisionProUI.Controls.Implementation.NumericUpDown();
 			this.tlpEllipticalArcEdit = new System.Windows.Forms.TableLayoutPanel();
+			this.picArcPreview = new System.Windows.Forms.PictureBox();
 			this.tlpEllipticalArcEdit.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -689,10 +890,24 @@
 			this.tlpEllipticalArcEdit.Controls.SetChildIndex(this.lblAngleSpan, 0);
 			this.tlpEllipticalArcEdit.Controls.SetChildIndex(this.numCenterX, 0);
 			// 
+			// picArcPreview
+			// 
+			this.picArcPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.picArcPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picArcPreview.Location = new System.Drawing.Point(0, 199);
+			this.picArcPreview.Margin = new System.Windows.Forms.Padding(0);
+			this.picArcPreview.Name = "picArcPreview";
+			this.picArcPreview.Size = new System.Drawing.Size(213, 100);
+			this.picArcPreview.TabIndex = 3;
+			this.picArcPreview.TabStop = false;
+			this.picArcPreview.Visible = false;
+			this.picArcPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picArcPreview_Paint);
+			// 
 			// EllipticalArcEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.picArcPreview);
 			this.Controls.Add(this.tlpEllipticalArcEdit);
 			this.Controls.Add(this.ctrlSelectedSpaceNameEdit);
 			this.Name = "EllipticalArcEdit";
